A basement upgrade tile can be highlighted but never properly un-highlighted. Asking for the highlight to go away leaves the glow sprites, the doubled upgrade preview and the background in place. The one-shot highlight animation also leaves its parts faded, moved and scaled, even after the tile is initialised again, and a second run starts from where the first ended.

Turning the highlight off, or initialising the tile, should bring back the normal look and numbers, even in mid-animation. Replaying the animation should always start from the normal look, and pages should be able to stop it themselves.

The highlight is a one-way street at the moment. CheckHightlight compares the requested flag with highlighted, and when they differ and the request is true it recomputes the values, swaps both item images to the glow sprites and shows the background. When the request is false, the only thing that happens is that highlighted becomes false. The flag then says the tile is plain while the player still looks at a glowing one.

That matters because the numbers are part of the highlight. Take a charger whose current value is 3 and whose upgrade step is 2. Highlighted, the doubled upgrade makes the target 7. If the page then calls UpdateUI(false), the present code leaves 7 on the tile, although a single upgrade now leads to 5. With both branches handled, the same call recomputes and the tile shows 5.

The second half of the problem is the one-shot animation. Its sequence lives only in the local mainSequence, and the comment above the method admits that nothing can stop it. It fades the arrow, info, current value and selected toggle, then moves the upgraded value and scales it to 1.4. The item image comes back to its starting scale by itself, but none of the other changes are undone when the sequence ends.

The downward move makes repeated runs worse, because it is 30 units from wherever the text currently stands. If the upgraded value rests at local y 10, one run leaves it at -20, and a second run today takes it on to -50. The fades in that second run also have nothing left to fade. What I want is -20 after every run, with y 10 again as soon as the animation is undone.

Init has the same blind spot. It resets the sprites, the values and the background by hand, but it does nothing about a faded arrow or a displaced text. A tile that is initialised again after its animation therefore starts Locked with those parts still altered, and they show up once the normal container appears. A sequence still running at that point would simply carry on over the fresh content.

So I want one method that sets the look for either value of the flag, which I call ApplyHighlight. It picks the sprites, values and background from its argument, and for false it first stops the animation and puts the animated parts back. CheckHightlight keeps its role of acting only on a change, and Init calls ApplyHighlight(false) directly in place of its own copies of those assignments. That way the plain look is defined in a single place.

Init has to call it unconditionally and not rely on the UpdateUI(false) that follows. On a tile that was never highlighted the flag is already false, so CheckHightlight would do nothing, yet the sprites still have to be filled from the new item. If the tile was highlighted before Init, the plain look may be applied twice. That costs one more pass over a few texts and sprites, and I prefer it to clearing the flag early, since BasementScrapsUpgradeTile overrides CheckHightlight and may depend on seeing the change.

For undoing the animation, the obvious candidate is DOTween's own Rewind, which StopToggleAnimation probably relies on for the looping glow. For a one-shot sequence that is weaker. By default it is killed on completion, so I would have to keep it alive, and anything elsewhere that kills tweens globally would take the way back with it. Recording the resting alphas, position and scales before the sequence is built does not depend on the tween surviving.

The record is taken at the start of each run, not once in Init. At that moment the layout has probably settled, whereas during Init the upgraded value may not yet have its final position. Because DoHighlightAnimation first calls StopHighlightAnimation, any earlier run has already been undone when the new record is made, so a half-faded or shifted state can never be stored as the resting one.

Stopping means killing the sequence without completing it and then writing the recorded values back. The restingLookCaptured flag outlives the sequence on purpose: after a normal finish the tile keeps its final pose as it does today, and the way back stays available until someone asks for it. Calling the stop twice, or before any run, is harmless, since both parts are guarded. Only the alpha of each graphic is written, so a tint changed in the meantime survives.

The selected toggle is optional, so both recording and restoring check it for null. On the scraps tile, DoHighlightAnimation is overridden as well, probably because its visuals differ. The base class records nothing unless its own DoHighlightAnimation runs, so restoring never touches an arrow or info image that such a tile may not have assigned. If that override starts tweens of its own, undoing them remains its business, which is why StopHighlightAnimation and ApplyHighlight are virtual.

There is one behavioural consequence to check in the pages. A page that calls UpdateUI(false) on a highlighted tile while the animation is running will now cut it short, where today it plays on over a stale look. I think that is what turning the highlight off should mean. UpdateUI() without arguments passes the current flag, so the plain redraw the scraps page makes does not interrupt anything.

The existing names and signatures stay, so the subclass overrides and the Init call in the upgrade page compile unchanged. Init still ends with the Locked state and UpdateUI(false), which keeps the existing assertion that lockedContainer is active valid. The comments saying that the background is never turned off and that the sequence cannot be stopped become false, so they have to be corrected along with the code.

Tests should pin the round trip: highlight a tile, remove the highlight, and expect the plain sprites, the single-step number and an inactive background. For the animation, finish one run, call UpdateUI(false) on a highlighted tile and expect the original alphas, position and scales. Two consecutive runs should end at the same y, and a run followed by Init should leave nothing faded. Stopping a tile that has never animated should change nothing.

@@ -4,8 +4,9 @@
  * BasementPlayerStorage, and starts the tile Locked; state is public, and UpdateUI redraws from
  * it. Clicking the bottom toggles between Selected and Disabled and reports back through
  * parent.SelectionChanged, while clicking the top opens the item's details popup. Highlighting
- * swaps in glow sprites and previews a doubled upgrade, and DOTween drives both the looping toggle
- * glow and the one-shot highlight animation.
+ * swaps in glow sprites and previews a doubled upgrade, and removing the highlight brings back the
+ * plain look. DOTween drives both the looping toggle glow and the one-shot highlight animation,
+ * whose effects on the tile are undone by StopHighlightAnimation.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,20 @@
         protected Tween toggleAnimation;
 
         /// <summary>
-        /// Tracks whether glow sprites and doubled upgrade values are currently applied; UpdateUI()
-        /// without arguments reuses it.
+        /// The latest run of DoHighlightAnimation, kept so that it can be stopped.
+        /// </summary>
+        protected Sequence highlightAnimation;
+
+        /// <summary>
+        /// Only meaningful while restingLookCaptured is true, which is from the start of a
+        /// highlight animation until StopHighlightAnimation, even if the animation has finished.
+        /// </summary>
+        protected RestingLook restingLook;
+        protected bool restingLookCaptured;
+
+        /// <summary>
+        /// Tracks whether glow sprites, doubled upgrade values and the highlight background are
+        /// currently applied; UpdateUI() without arguments reuses it.
         /// </summary>
         protected bool highlighted;
 
@@ -62,6 +75,25 @@
             None = 5,
         }
 
+        /// <summary>
+        /// How the parts changed by DoHighlightAnimation look before it touches them.
+        /// </summary>
+        protected struct RestingLook
+        {
+            public float arrowAlpha;
+            public float infoAlpha;
+            public float currentValueAlpha;
+
+            /// <summary>
+            /// Filled in only when the tile has a selected toggle.
+            /// </summary>
+            public float selectedToggleAlpha;
+
+            public Vector3 upgradedValuePosition;
+            public Vector3 upgradedValueScale;
+            public Vector3 itemImageScale;
+        }
+
         public GameObject backgroundHighlight;
         public GameObject lockedContainer;
         public GameObject disabledContainer;
@@ -105,7 +137,8 @@
         public State state;
 
         /// <summary>
-        /// myItem must be set before UpdateValues, which reads it along with
+        /// Can be called again on a used tile, whatever its highlight or animation left behind.
+        /// myItem must be set before ApplyHighlight, which reads it along with
         /// BasementPlayerStorage.Instance. An item type other than the three handled throws
         /// NotImplementedException.
         /// </summary>
@@ -117,41 +150,48 @@
             int requiredGeneratorParts = GetRequiredGeneratorParts(myItem);
             partsRequiredText.text = BasementLocalizations.GetNeedGeneratorParts(requiredGeneratorParts);
 
-            itemImage.sprite = item.sprite;
-            disabledItemImage.sprite = item.disabledSprite;
             disabledItemNameText.text = itemNameText.text = BasementLocalizations.GetInventoryItemTitle(item.itemType);
             cappedItemImage.sprite = item.disabledSprite;
-            UpdateValues(false);
-
-            // Hidden explicitly because CheckHightlight never turns the background off.
-            backgroundHighlight.SetActive(false);
+
+            // Called directly because CheckHightlight does nothing on a tile that is not
+            // highlighted, while the new item's sprites and values are needed in any case.
+            ApplyHighlight(false);
 
             state = State.Locked;
             UpdateUI(false);
         }
 
         /// <summary>
-        /// Acts only when the requested highlight differs from the current one. Turning it on
-        /// recomputes values with the doubled upgrade and swaps both item images to glow sprites.
-        /// Turning it off only clears the flag, so sprites, values and background stay as they
-        /// were.
+        /// Acts only when the requested highlight differs from the current one, and then applies
+        /// the requested look and remembers it.
         /// </summary>
         protected virtual void CheckHightlight(bool highlight)
         {
             if (highlighted != highlight)
             {
-                if (highlight)
-                {
-                    UpdateValues(true);
-                    itemImage.sprite = myItem.glowSprite;
-                    disabledItemImage.sprite = myItem.disabledGlowSprite;
-                    backgroundHighlight.SetActive(true);
-                }
-
+                ApplyHighlight(highlight);
                 highlighted = highlight;
             }
         }
 
+        /// <summary>
+        /// Sets values, item sprites and background for the given highlight, whatever the tile
+        /// showed before. With highlight the values preview the doubled upgrade; without it they
+        /// show a single step again, and a highlight animation is stopped and undone.
+        /// </summary>
+        protected virtual void ApplyHighlight(bool highlight)
+        {
+            if (!highlight)
+            {
+                StopHighlightAnimation();
+            }
+
+            UpdateValues(highlight);
+            itemImage.sprite = highlight ? myItem.glowSprite : myItem.sprite;
+            disabledItemImage.sprite = highlight ? myItem.disabledGlowSprite : myItem.disabledSprite;
+            backgroundHighlight.SetActive(highlight);
+        }
+
         public void UpdateUI()
         {
             UpdateUI(highlighted);
@@ -159,8 +199,8 @@
 
         public void UpdateUI(bool highlight)
         {
-            // The highlight is applied before the container switch, and AfterStateChange runs last
-            // as a hook for subclasses; the base version is empty.
+            // The highlight is applied or removed before the container switch, and AfterStateChange
+            // runs last as a hook for subclasses; the base version is empty.
             CheckHightlight(highlight);
 
             switch (state)
@@ -390,12 +430,18 @@
         /// Plays once, about 1.8 seconds in total. First 0.2 s fades out the arrow, info, current
         /// value and selected toggle together, followed by a 0.5 s pause. Next 0.2 s moves the
         /// upgraded value to local X 0, 30 units down and to scale 1.4, followed by another 0.5 s
-        /// pause. Last, the item image grows to 1.2 and back over 0.4 s. The sequence is not
-        /// stored, so nothing here can stop it.
+        /// pause. Last, the item image grows to 1.2 and back over 0.4 s. The final look stays until
+        /// StopHighlightAnimation, which can also cut the animation short.
         /// </summary>
         public virtual void DoHighlightAnimation()
         {
+            // An earlier run is undone first: the downward move is relative, so starting from its
+            // end would push the upgraded value further down each time.
+            StopHighlightAnimation();
+            CaptureRestingLook();
+
             Sequence mainSequence = DOTween.Sequence();
+            highlightAnimation = mainSequence;
             Sequence stepOneSequnece = DOTween.Sequence();
             stepOneSequnece.Insert(0, arrow.DOFade(0, upgradeAnimationStepDuration));
             stepOneSequnece.Insert(0, info.DOFade(0, upgradeAnimationStepDuration));
@@ -425,6 +471,66 @@
         }
 
         /// <summary>
+        /// Ends the highlight animation, running or finished, and puts everything it faded, moved
+        /// or scaled back to how it was before. Does nothing when there is nothing to undo.
+        /// </summary>
+        public virtual void StopHighlightAnimation()
+        {
+            if (highlightAnimation != null)
+            {
+                highlightAnimation.Kill();
+                highlightAnimation = null;
+            }
+
+            if (restingLookCaptured)
+            {
+                RestoreRestingLook();
+                restingLookCaptured = false;
+            }
+        }
+
+        protected void CaptureRestingLook()
+        {
+            restingLook.arrowAlpha = arrow.color.a;
+            restingLook.infoAlpha = info.color.a;
+            restingLook.currentValueAlpha = currentValueText.color.a;
+            if (selectedToggle != null)
+            {
+                restingLook.selectedToggleAlpha = selectedToggle.GetComponent<Graphic>().color.a;
+            }
+
+            restingLook.upgradedValuePosition = upgradedValueText.transform.localPosition;
+            restingLook.upgradedValueScale = upgradedValueText.transform.localScale;
+            restingLook.itemImageScale = itemImage.transform.localScale;
+            restingLookCaptured = true;
+        }
+
+        protected void RestoreRestingLook()
+        {
+            SetAlpha(arrow, restingLook.arrowAlpha);
+            SetAlpha(info, restingLook.infoAlpha);
+            SetAlpha(currentValueText, restingLook.currentValueAlpha);
+            if (selectedToggle != null)
+            {
+                SetAlpha(selectedToggle.GetComponent<Graphic>(), restingLook.selectedToggleAlpha);
+            }
+
+            upgradedValueText.transform.localPosition = restingLook.upgradedValuePosition;
+            upgradedValueText.transform.localScale = restingLook.upgradedValueScale;
+            itemImage.transform.localScale = restingLook.itemImageScale;
+        }
+
+        /// <summary>
+        /// Changes only the alpha, so the tint of the graphic is kept.
+        /// </summary>
+        protected static void SetAlpha(Graphic graphic, float alpha)
+        {
+            Color color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
+        }
+
+        /// <summary>
         /// Returns just the upgrade step for the item, not the resulting total. A battery with
         /// upgrade value 5 gives "+5" followed by powerSymbol, while the lamp's step has no plus
         /// sign. Unknown item types throw.
